Messages that carry Unity rich text (b, i, size or color) type out badly. The tag characters are typed one at a time like letters, coloured words further along are visible before typing reaches them, and the hidden tail can cross a tag that is still open. Writers should be able to style messages: tags must never be typed out or cost a wait, styling must apply from the first styled letter, and untyped text must stay hidden and keep its layout. Letter callbacks should fire for letters only, and progress must still reach 1 when a message ends in a tag. Untagged messages must behave exactly as now.

The typing step builds its string from two cuts of the message: everything up to and including `charCount`, then a transparent colour tag wrapped round the rest. That works for plain text, because both halves are plain and the wrapper is the only markup. It knows nothing about markup that is already in the message, and since the wrapper itself relies on rich text, any Text this writer serves has to have rich text switched on anyway. Tags in a message are therefore a natural thing to want, and today they go wrong in three ways.

Take "Go <color=red>now</color>!", which is 26 characters long. On the first step the present lines produce `G<color=#00000000>o <color=red>now</color>!</color>`. The inner colour overrides the transparent one, so "now" stands there in red before typing has got to it. The hiding fails exactly where the author wanted emphasis.

When the "n" is typed, the present string is `Go <color=red>n<color=#00000000>ow</color>!</color>`. The message's own closing tag ends the hidden section early, and the wrapper's closing tag ends the red one. The "!" is then neither hidden nor in its proper colour: it shows in red, three letters too soon.

With other tags the structure itself breaks. For "<size=30>Hi</size>", the step that types "H" gives `<size=30>H<color=#00000000>i</size></color>`, where the two pairs cross. Unity's text parser probably does not render crossed pairs as intended. Before that, the steps inside the opening tag show fragments such as a lone "<", and every one of those nine characters advances `charCount` by one and calls `OnLetterWritten`.

So I need two things: the loop has to recognise a tag at the current position and step over it whole, and the partial string has to be well nested wherever the cut falls. For the second, I keep a list of the opening tags in effect, outermost first. The shown half gets closing tags for all of them in reverse order, and the hidden half reopens them inside the transparent wrapper.

Colour is the exception in the hidden half. Reopening a colour there would make the letters visible again, so colour tags are neither reopened nor left in the tail. Bold, italic and size do stay, because they change letter widths and heights, and the tail is in the string precisely to hold the layout. Dropping them all would be simpler, but lines would reflow as a large or bold word is reached.

With that, the first step of the colour example becomes `G<color=#00000000>o now!</color>`, and typing "n" gives `Go <color=red>n</color><color=#00000000>ow!</color>`. The size example at "H" becomes `<size=30>H</size><color=#00000000><size=30>i</size></color>`. Every pair nests, and the "i" is hidden at its final size. For a message without tags the list is empty and nothing is stripped, so the result is the same concatenation as today.

An alternative is to strip the tags first, type the bare text and put the styling back at the end. That loses the style while typing and makes the text jump when it finishes. Parsing the whole message into segments up front is also tempting, but the message is not fixed: bracketed markers are filled with live values as typing goes, so precomputed positions would drift. Looking at the current position on each pass, and remembering tags as strings and not as indices, is safe against that.

Recognition has to be strict, because a message may contain a "<" that is only a character. I accept b and i without a value, size and color with one, and the four closing forms. An opening tag counts only if its closing tag appears later, and a closing tag only if it matches the innermost open one. Anything else falls through and is typed as it is now, so "a < b" or a forgotten closing tag behaves as before. `\G` ties the match to the requested index, so a tag further along is never picked up early.

I also exclude brackets from a tag's value. A marker inside a value would otherwise be jumped over along with the tag and never be filled. Such a tag is not recognised and its characters are still typed one by one, which is a limit I accept; a number or a stripped marker makes little sense as a styling value anyway.

The callbacks need a decision. Stepping over a tag continues the loop before `charCount++` and the two calls after it, so neither `OnLetterWritten` nor `onProgress` fires for it. One caller, the text monitor, hands over all the callbacks including both of these, and a callback per real letter is what a letter callback should mean. In the colour example it fires seven times, with 1, 2, 3, 15, 16, 17 and 26, where today it fires 26 times. The value remains a position in the message, tags included, because it is the same `charCount` and listeners may use it that way.

A trailing tag is the awkward case. In "<size=30>Hi</size>" the "i" is typed at position 11 of 18, so progress stands at about 0.61 and nothing further would be reported. When a tag ends the message I therefore set the display to the full message and report 1 there, without a letter callback, since no letter is written. The loop then ends normally and `OnComplete` runs. With two closing tags in a row only the last reaches the end, so the final report comes once.

There is one more path to respect: the display step still has its else branch for when `charCount` has already reached the end of the message. The tag lookup then runs with an index equal to the length, which the regex accepts and simply fails to match, so that branch is reached as before. Every recognised tag has a positive length, so stepping over it always makes progress and cannot loop forever.

A test should pin the exact strings above for both examples, step by step, together with the letter positions and a last progress of 1. It should also cover nested size and color, an unclosed "<b>" typed as characters, a lone "<", and a marker right after a tag. Most important is a plain message such as "Hello", whose intermediate strings and callbacks must match today's exactly, because most callers pass just a Text and a string and should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Coroutine that types a message into a UI Text one character per step. The untyped tail stays in
- * the string inside a transparent colour tag. Bracketed markers are filled with live game values
+ * the string inside a transparent colour tag. Rich text tags in the message (b, i, size, color) are
+ * applied whole and never typed as characters. Bracketed markers are filled with live game values
  * or stripped and reported. Punctuation adds longer waits, and typing halts while the game is
  * paused. A static skip counter is reset at each start and shared by every running writer;
  * SkipCurrent raises it to speed the typing up.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,13 @@
     static string startSkipChar = "[";
     static string endSkipChar = "]";
 	const float writingSpeed = 0.035f;
+	const string hiddenStart = "<color=#00000000>";
+	const string hiddenEnd = "</color>";
+
+	// Matches a tag only right at the index where the search starts. Values with brackets are left
+	// out, so that a marker inside a tag is not jumped over.
+	static readonly Regex tagPattern = new Regex(@"\G<(?:/(?:b|i|size|color)|b|i|(?:size|color)=[^<>\[\]]+)>");
+	static readonly Regex colorTagPattern = new Regex(@"<(?:/color|color=[^<>\[\]]+)>");
 	
 	/// <summary>
 	/// 0 waits normally, 1 yields one frame per character, and 2 or more types the rest without
@@ -37,6 +46,8 @@
         var mediumWait = new WaitForSeconds(0.35f);
         var longWait = new WaitForSeconds(0.35f);
 		int charCount = 0;
+		// Opening tags in effect at charCount, outermost first.
+		var openTags = new List<string>();
 		
         var message_to_show = "";
         textDisplay.text = message_to_show;
@@ -113,17 +124,37 @@
                 }
             }
 
+			// A tag is stepped over whole, without a wait or a letter callback. Its effect shows
+			// with the next letter, so only a tag that ends the message is displayed here.
+			var tag = FindTagAt(message, charCount, openTags);
+			if (tag != null)
+			{
+				if (tag[1] == '/')
+					openTags.RemoveAt(openTags.Count - 1);
+				else
+					openTags.Add(tag);
+				charCount += tag.Length;
+
+				if (charCount == message.Length)
+				{
+					textDisplay.text = message;
+					if (onProgress != null) onProgress(1f);
+				}
+				continue;
+			}
+
 			// Hidden characters keep their place in the layout, so lines don't reflow as typing
 			// proceeds. At charCount 2 of "Hello", "Hel" shows and "lo" is hidden.
 			if (charCount < message.Length)
-				message_to_show = message.Substring(0, charCount + 1) + "<color=#00000000>" + message.Substring(charCount + 1) + "</color>";
+				message_to_show = BuildPartialText(message, charCount + 1, openTags);
 			else
 				message_to_show = message;	
 			textDisplay.text = message_to_show;
 			
 			charCount++;
 			
-			// Reports the fraction typed, e.g. 3 of 12 characters gives 0.25.
+			// Reports the fraction of the message passed so far, tags included, e.g. 3 of 12
+			// characters gives 0.25.
 			if(onProgress != null) onProgress((float)charCount/message.Length);
 			
 			if (OnLetterWritten != null) OnLetterWritten(charCount);
@@ -154,4 +185,58 @@
 		// Runs once every character of the message, with markers resolved, has been typed.
 		if (OnComplete != null) OnComplete();
 	}
+
+	/// <summary>
+	/// Returns the rich text tag that starts at index, or null when the character there has to be
+	/// typed like any other.
+	/// </summary>
+	static string FindTagAt(string message, int index, List<string> openTags)
+	{
+		var match = tagPattern.Match(message, index);
+		if (!match.Success)
+			return null;
+
+		var tag = match.Value;
+		if (tag[1] == '/')
+		{
+			// Only the innermost open tag can be closed, otherwise the pairs would cross.
+			if (openTags.Count > 0 && GetClosingTag(openTags[openTags.Count - 1]) == tag)
+				return tag;
+			return null;
+		}
+
+		// An opening tag that is never closed is plain text.
+		var closingInd = message.IndexOf(GetClosingTag(tag), index + tag.Length, StringComparison.Ordinal);
+		return closingInd != -1 ? tag : null;
+	}
+
+	/// <summary>
+	/// Gives the tag that ends openingTag, e.g. "&lt;/size&gt;" for "&lt;size=30&gt;".
+	/// </summary>
+	static string GetClosingTag(string openingTag)
+	{
+		var tagName = openingTag.Trim('<', '>').Split('=')[0];
+		return "</" + tagName + ">";
+	}
+
+	/// <summary>
+	/// Shows the first shownLength characters of message and hides the rest. Open tags are closed
+	/// before the hidden part and opened again inside it, so that all pairs stay nested.
+	/// </summary>
+	static string BuildPartialText(string message, int shownLength, List<string> openTags)
+	{
+		var closingTags = "";
+		var reopenedTags = "";
+		foreach (var openTag in openTags)
+		{
+			closingTags = GetClosingTag(openTag) + closingTags;
+			// A colour inside the hidden part would override the transparent one.
+			if (!colorTagPattern.IsMatch(openTag))
+				reopenedTags += openTag;
+		}
+
+		var shownPart = message.Substring(0, shownLength) + closingTags;
+		var hiddenPart = reopenedTags + colorTagPattern.Replace(message.Substring(shownLength), "");
+		return shownPart + hiddenStart + hiddenPart + hiddenEnd;
+	}
 }
